The declaration list's columns and the values that fill them are kept as two long lists that match only by counting. A column put in the wrong place can shift later values into their neighbours without any error, and signing and sending read those values. A control built with its two flags also starts with a different set of columns, so the grid's layout changes at the first load. We want each value tied to its own column, and the empty grid to start with the list's real columns. Loaded columns, types, order and values must stay as they are.

LoadDanhSachToKhai describes its table twice. First comes an array of 44 column names, then a Rows.Add call with 44 values. Nothing connects the two except position. The comment above the column loop says as much: adding or moving a name means changing the values in step. That is a rule a person has to keep by counting, and neither the compiler nor the DataTable enforces it in general.

The types are described a third time. A chain of conditions compares each name with the few that are int, Guid or bool, and everything else becomes string. A new check column therefore needs its name in the array, its value in the right slot and another comparison in that chain. If the comparison is forgotten, the column quietly becomes text.

Some mistakes would show themselves, because a value that cannot be converted to its column's type makes the table throw. Most would not. After "_folderLevel" every column is a string, and between "Trangthai" and "path" they are all strings too. Inside those runs a shift puts valid text under the wrong name, and the grid accepts it.

Take a form whose STT is "5" and whose ID is 42, and suppose a string column is inserted right after "_folderLevel" without touching the values. Under the present lines the new column receives the empty string meant for "mahoSoGiay", "mahoSoGiay" receives "5", "hstt" becomes empty, "dataTransfer" receives "42" and "id" becomes empty. The last column, "type", is left as DBNull. No exception is raised, yet anything that looks the form up by "id" gets nothing.

With values set by name, the same insertion leaves the new column as DBNull and touches nothing else: "hstt" is still "5", "id" is still "42" and "type" is still an empty string. The opposite mistake, assigning to a name the table does not have, throws an ArgumentException on the first row. That is the failure I want, since it is immediate and names the column.

The constructor has a related problem. It binds GetDataTable(), and its own comment says that this table has a different column set, so the layout changes after the first load. Until then, code that asks the grid for one of the list's columns finds none. Once the list's columns are defined in one place of their own, the constructor can bind an empty table from there, and the first load brings only rows.

So I take the column definition out of the load method into CreateToKhaiTable. A small generic helper, AddToKhaiColumns, adds a run of names with one type. The runs follow the present order exactly, because column order probably drives how the grid lays them out. This also removes the chain of comparisons: the type stands at the head of the call that lists the name.

I considered a small row class with 44 properties and binding a list of it. That would change what the grid is bound to, and the other parts of this control probably read the source as a DataTable or address cells by these exact names, some of which come from MainResource. A name such as "_isRow" would also make an odd property. Keeping the DataTable and changing only how it is built and filled leaves that contract alone.

Another possibility is to pair each name with a function that computes its value. It would put everything in one list, but the values depend on the period, the form and several locals worked out in the loop, such as maQuyTrinh, thangNam, file and ngayLap. They would all have to be carried into those functions. Plain assignments on a new row inside the loop are easier to read and keep the computation where it is.

Moving from positions to names means copying the existing pairing faithfully, including the pairs that look strange. "Dienthoai" holds the export path and "json_open_path" is empty, while "_isRow" carries the same text as "hstt". It is tempting to correct these on the way, but readers elsewhere probably rely on them as they stand. Now that each pair is written out, a later change to one of them would at least be deliberate.

Several columns share a value, so I set those together: the period text goes to two columns, the file path to four, the table name to two. Eight columns are always empty strings, and I fill them explicitly in a short loop. A default value on the string columns would be shorter, but it would also change what any other row created from this table starts with. Here an unset column stays DBNull, as it does today.

Nulls need a check, because Rows.Add and the row indexer are different routes. SoHoSo and STT already fall back to an empty string. hs.Ten does not, and a null there ends up as DBNull in "tenTK" and the MaToKhai column both ways, since a string column takes null as DBNull. The int, bool and Guid columns get real values. Taking a new row and adding it at the end of the loop body keeps the row order.

GetDataTable stays in the class with a comment saying that it is not the list's column set. Whether another part of the class still uses it has to be checked before anyone drops it. The main form works through the shared Instance, which comes from a separate parameterless constructor, and what that one binds at the start also has to be checked. Callers still use LoadDanhSachToKhai() without arguments and get the same table contents.

A test should build the control with its two flags, record the column names and types of the bound table, run the load and compare: the names, types and order should be equal, with 44 columns. Another should load one signed, unsent form and check cells by name, for example that "ch1" is true, "IsSent" is "False", "path" equals "link" and "id" is the form's ID as text. The GUID column is new for every row, so a test can only require that it is filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the declaration-list grid of a WinForms user control. The constructor binds the grid to
- * an empty table and starts with signing and mail sending disabled. LoadDanhSachToKhai then
- * replaces that binding with a table filled from the logged-in company's declaration periods and
+ * an empty table of the list's columns and starts with signing and mail sending disabled.
+ * LoadDanhSachToKhai then replaces that binding with a table of the same columns, filled from
+ * the logged-in company's declaration periods and
  * their chosen forms, read through two services. Stored file paths pass through RelativeToStartup
  * on the way in. A static Instance property creates one shared control on first use.
  */
@@ -41,9 +42,9 @@
             InitializeComponent();           
             checkHS = check;
 
-            // The starting table has a different column set from the one LoadDanhSachToKhai binds
-            // later, so the grid layout changes after the first load.
-            ugDSToKhai.DataSource = GetDataTable();
+            // The starting table has the same columns as the one LoadDanhSachToKhai binds later,
+            // so the first load brings rows but no other layout.
+            ugDSToKhai.DataSource = CreateToKhaiTable();
             btnSendMail.Enabled = false;
             btnSign.Enabled = false;
             ugDSToKhai.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
@@ -59,6 +60,8 @@
             get { return _instance ?? (_instance = new DanhSachToKhai()); }
         }
 
+        // A separate column set, not the one of the declaration list: that one comes from
+        // CreateToKhaiTable.
         private DataTable GetDataTable()
         {
             var dt = new DataTable();
@@ -101,23 +104,7 @@
         /// </summary>
         public void LoadDanhSachToKhai()
         {
-            var table = new DataTable();
-            var columns = new[] { MainResource.colUgDSToKhaiTenToKhai, MainResource.colUgDSToKhaiThangNam, MainResource.colUgDSToKhaiIDBaoHiemDienTu,
-                MainResource.colUgDSToKhaiID_Ref, MainResource.ColUgDSToKhai_chon, MainResource.ColUgDSToKhaicbchon, MainResource.colUgDSToKhaiNgayLap,
-                MainResource.colUgDSToKhaiTenBangToPhu, MainResource.colUgDSToKhaiIDTKyKeKhai, MainResource.colUgDSToKhaiDinhKemID,
-                MainResource.colUgDSToKhaiLoaiThongTinDv, MainResource.colUgDSToKhaiMaToKhai, MainResource.colUgDSToKhai_GUID, "mID", "ch1", "ch2",
-                "Trangthai", "Giaonop", "chuky", "Vitri", "Dienthoai", "json_open_path", "_isRow", "IdHS", "maTK", "hinhthuckhai", "maLoaiHs", "tenTK",
-                "lanPhatSinh", "GThang", "IsSigned", "IsSent", "link", "path", "Chon", "_folderLevel", "mahoSoGiay", "hstt", "dataTransfer", "id",
-                "ghiChu", "_hoanth", "dien", "type" };
-            // The type is picked by name: the period and attachment ID columns are int, the GUID
-            // column is Guid, the check columns are bool, and the rest are string. Rows.Add below
-            // fills these 44 columns by position, so adding or moving a name means changing the
-            // values there in step.
-            foreach (var name in columns)
-                table.Columns.Add(name, name == MainResource.colUgDSToKhaiIDTKyKeKhai || name == MainResource.colUgDSToKhaiDinhKemID ? typeof(int)
-                    : name == MainResource.colUgDSToKhai_GUID ? typeof(Guid)
-                    : name == MainResource.ColUgDSToKhaicbchon || name == "ch1" || name == "ch2" || name == "Chon" || name == "_folderLevel" ? typeof(bool)
-                    : typeof(string));
+            var table = CreateToKhaiTable();
             // ToList ends the period query before the per-period form lookups run inside the loop.
             foreach (var kk in _kyKeKhaiSrv.Query.Where(k => k.CongTyId == vBHXH.Frm.DangNhap.IDCongTy).ToList())
             {
@@ -137,19 +124,78 @@
                     // The creation-date column shows the file's last write time, or stays empty
                     // when there is no path or the file is missing.
                     string ngayLap = file != "" && File.Exists(path) ? File.GetLastWriteTime(path).ToString("dd/MM/yyyy") : "";
-                    // Values line up with the column list. The status text columns are empty
-                    // unless the form is signed or sent, and the two boolean status columns also
-                    // carry the same flags as text.
-                    table.Rows.Add(MainResource.tokhai + maQuyTrinh + " - " + hs.Ten, thangNam, hs.BangDuLieu, hs.SoHoSo ?? "", bool.TrueString, !hs.TrangThaiGui, ngayLap,
-                        file, kk.ID, hs.ID, MainResource.tochuc, hs.Ten, Guid.NewGuid(), "2A_" + hs.ID, hs.TrangThaiKy, hs.TrangThaiGui,
-                        hs.TrangThaiKy ? EnumHelper.GetDescription(KyGui.Daky) : "", hs.TrangThaiGui ? EnumHelper.GetDescription(KyGui.Danop) : "", "", file,
-                        fileXuat, "", hs.STT ?? "", kk.ID.ToString(), hs.BangDuLieu, kk.HinhThucNopKykeKhai.ToString(), "GT_" + loai + " - " + kk.Ten, hs.Ten,
-                        kk.Dot.ToString(), thangNam, hs.TrangThaiKy.ToString(), hs.TrangThaiGui.ToString(), file, file, true, false, "", hs.STT ?? "", "",
-                        hs.ID.ToString(), "", "", "", "");
+                    // Each value is set by its column's name, so the order of the columns in
+                    // CreateToKhaiTable does not matter here. A column left out stays DBNull.
+                    var row = table.NewRow();
+                    row[MainResource.colUgDSToKhaiTenToKhai] = MainResource.tokhai + maQuyTrinh + " - " + hs.Ten;
+                    row[MainResource.colUgDSToKhaiMaToKhai] = row["tenTK"] = hs.Ten;
+                    row[MainResource.colUgDSToKhaiThangNam] = row["GThang"] = thangNam;
+                    row[MainResource.colUgDSToKhaiIDBaoHiemDienTu] = row["maTK"] = hs.BangDuLieu;
+                    row[MainResource.colUgDSToKhaiID_Ref] = hs.SoHoSo ?? "";
+                    row[MainResource.colUgDSToKhaiLoaiThongTinDv] = MainResource.tochuc;
+                    row[MainResource.colUgDSToKhai_GUID] = Guid.NewGuid();
+                    row["_isRow"] = row["hstt"] = hs.STT ?? "";
+                    // The period's and the form's IDs are kept both as numbers and as text.
+                    row[MainResource.colUgDSToKhaiIDTKyKeKhai] = kk.ID;
+                    row["IdHS"] = kk.ID.ToString();
+                    row[MainResource.colUgDSToKhaiDinhKemID] = hs.ID;
+                    row["id"] = hs.ID.ToString();
+                    row["mID"] = "2A_" + hs.ID;
+                    row["hinhthuckhai"] = kk.HinhThucNopKykeKhai.ToString();
+                    row["maLoaiHs"] = "GT_" + loai + " - " + kk.Ten;
+                    row["lanPhatSinh"] = kk.Dot.ToString();
+                    row[MainResource.colUgDSToKhaiNgayLap] = ngayLap;
+                    row[MainResource.colUgDSToKhaiTenBangToPhu] = row["Vitri"] = row["link"] = row["path"] = file;
+                    row["Dienthoai"] = fileXuat;
+                    row[MainResource.ColUgDSToKhai_chon] = bool.TrueString;
+                    row[MainResource.ColUgDSToKhaicbchon] = !hs.TrangThaiGui;
+                    row["Chon"] = true;
+                    row["_folderLevel"] = false;
+                    // The status text columns are empty unless the form is signed or sent, and the
+                    // two boolean status columns also carry the same flags as text.
+                    row["ch1"] = hs.TrangThaiKy;
+                    row["IsSigned"] = hs.TrangThaiKy.ToString();
+                    row["Trangthai"] = hs.TrangThaiKy ? EnumHelper.GetDescription(KyGui.Daky) : "";
+                    row["ch2"] = hs.TrangThaiGui;
+                    row["IsSent"] = hs.TrangThaiGui.ToString();
+                    row["Giaonop"] = hs.TrangThaiGui ? EnumHelper.GetDescription(KyGui.Danop) : "";
+                    foreach (var name in new[] { "chuky", "json_open_path", "mahoSoGiay", "dataTransfer", "ghiChu", "_hoanth", "dien", "type" })
+                        row[name] = "";
+                    table.Rows.Add(row);
                 }
             }
             // Assigning a new table drops whatever rows the grid showed before.
             ugDSToKhai.DataSource = table;
+        }
+
+        /// <summary>
+        /// An empty table with the columns of the declaration list. The constructor binds it as it is, and
+        /// LoadDanhSachToKhai fills it by column name.
+        /// </summary>
+        private static DataTable CreateToKhaiTable()
+        {
+            var table = new DataTable();
+            // Each call adds a run of columns of one type; the runs together give the column order.
+            AddToKhaiColumns<string>(table, MainResource.colUgDSToKhaiTenToKhai, MainResource.colUgDSToKhaiThangNam,
+                MainResource.colUgDSToKhaiIDBaoHiemDienTu, MainResource.colUgDSToKhaiID_Ref, MainResource.ColUgDSToKhai_chon);
+            AddToKhaiColumns<bool>(table, MainResource.ColUgDSToKhaicbchon);
+            AddToKhaiColumns<string>(table, MainResource.colUgDSToKhaiNgayLap, MainResource.colUgDSToKhaiTenBangToPhu);
+            AddToKhaiColumns<int>(table, MainResource.colUgDSToKhaiIDTKyKeKhai, MainResource.colUgDSToKhaiDinhKemID);
+            AddToKhaiColumns<string>(table, MainResource.colUgDSToKhaiLoaiThongTinDv, MainResource.colUgDSToKhaiMaToKhai);
+            AddToKhaiColumns<Guid>(table, MainResource.colUgDSToKhai_GUID);
+            AddToKhaiColumns<string>(table, "mID");
+            AddToKhaiColumns<bool>(table, "ch1", "ch2");
+            AddToKhaiColumns<string>(table, "Trangthai", "Giaonop", "chuky", "Vitri", "Dienthoai", "json_open_path", "_isRow", "IdHS", "maTK",
+                "hinhthuckhai", "maLoaiHs", "tenTK", "lanPhatSinh", "GThang", "IsSigned", "IsSent", "link", "path");
+            AddToKhaiColumns<bool>(table, "Chon", "_folderLevel");
+            AddToKhaiColumns<string>(table, "mahoSoGiay", "hstt", "dataTransfer", "id", "ghiChu", "_hoanth", "dien", "type");
+            return table;
+        }
+
+        private static void AddToKhaiColumns<T>(DataTable table, params string[] names)
+        {
+            foreach (var name in names)
+                table.Columns.Add(name, typeof(T));
         }
 
         private static string RelativeToStartup(string path)
